The social info singleton builds its photo download URL from the current server's configured address, and that is fragile. If no server record matches the current server ID, reading the address fails. An empty address yields a bare relative path, and an address ending in a slash yields a doubled slash before "download". The album-path getters also run the server lookup even though they never use it, so a failed lookup breaks them too. Download URLs should always be well formed, falling back to the built-in default server when no usable address exists, and album paths should never depend on the server lookup.

Right now `initUrl` assigns `_url` straight from `Singleton<ServerManager>.instance.ReadServerInfoByID(Msg.serverID).charaddress`. It checks nothing. The default value `_url` starts with is overwritten on the first call, so it never works as a fallback. `GetPhotoCatalog` then glues `"/download/image?file="` onto whatever ended up in `_url`.

That single line fails in three ways. If the lookup finds no record for the current server ID, and the record type is a class (probably it is), reading `charaddress` throws a NullReferenceException. If the record exists but its address is empty or null, `_url` becomes empty or null. In C#, null concatenates as an empty string, so `GetPhotoCatalog` returns just `"/download/image?file="`, a relative path that a download will not resolve against any server. If the configured address ends in a slash, the result contains `"//download/image?file="`. Many servers treat that as a different route.

The second problem is about coupling. `GetPlayerPhotoCatalog` and `GetPhotoCatalogWithOutSlash` both call `initUrl()` first. Neither reads `_url`; they build their paths from `TargetUserID` alone, as the header comment and the inline comment already say. So the lookup in those getters is pure side effect, and a failing lookup makes a purely local path computation throw. The photo item view builds its source as `GetPhotoCatalog() + GetPlayerPhotoCatalog() + m_FileName`, so the URL is already resolved once by the first call. The second lookup adds nothing.

To fix this, I first turn the existing default address into a named constant, `DEFAULT_URL`, and initialise `_url` from it. The literal stays exactly as it is, so `_url` still begins with the same value. The constant is also what `initUrl` returns to whenever the server record gives nothing usable. I prefer falling back to the default over keeping the previous `_url`. After a switch between servers, the previous value belongs to another server, and silently reusing it would send photo requests to the wrong place. The default, at least, is the same address the code has always started with.

Next I move the cleanup of the raw address into a small private static helper, `NormalizeServerAddress`. It trims whitespace and strips trailing slashes. If nothing is left, it returns `DEFAULT_URL`. If the result has no `"://"` in it, it prefixes `"http://"`, the same scheme as the default. An address configured as host and port only would otherwise produce a URL with no scheme. I do the trimming before adding the scheme on purpose. An address of just `"/"` must count as empty. If the scheme came first, the same input would become `"http:///"` and then, after trimming, the meaningless `"http:"`.

`initUrl` itself now holds the lookup result in a local and reads `charaddress` only when the record is not null. Then it passes the address, possibly null, to the helper. I use `var` for the local so I don't have to name the record type. That keeps the method independent of how `ServerManager` declares it. The null comparison assumes the record is a reference type. That is probably true for a server info object, but it still has to be checked when this compiles.

I considered an alternative: keep `initUrl` as it is and guard inside `GetPhotoCatalog` on an empty `_url`. That would fix the relative-path case but not the exception or the double slash. It would also spread the address handling across getters. Putting all the normalisation at the single point where the address enters the class keeps `GetPhotoCatalog` a plain concatenation.

For the album getters, I drop the `initUrl()` call from both. Their return values do not change at all: `GetPlayerPhotoCatalog` still returns `"/" + TargetUserID + "/Album/"`, and `GetPhotoCatalogWithOutSlash` still returns `"/SocialDir/" + TargetUserID + "/Album"`. The only thing a caller can notice is that these getters no longer touch `ServerManager` and can no longer throw because of it. `GetPhotoCatalog` keeps calling `initUrl()` on every call, so it still follows a change of `Msg.serverID`.

Some comments become false and need updating. The header says each getter first looks up the server address; now only `GetPhotoCatalog` does, and that sentence has to say so and mention the fallback. The comment inside `initUrl` says the lookup runs again on every getter call, which is no longer true either. The comment in `GetPhotoCatalog` can also state that the base never ends in a slash, since the helper now guarantees it. The comments in the album getters should say they need no server address, so nobody puts the lookup back.

Here are two examples. Say the record for the current server has a `charaddress` that ends in `"/"`. Today `GetPhotoCatalog()` returns that address followed by `"/download/image?file="`, so there are two slashes before `download`. After the fix the trailing slash is removed, and the result has exactly one slash there. Now say the record has an empty `charaddress`. Today the result is `"/download/image?file="`. After the fix it is `DEFAULT_URL + "/download/image?file="`, the same string the class would have produced before any lookup replaced its default. An address that already looks like `"http://…:8001"` with no trailing slash comes out unchanged, so correctly configured servers see no difference.

A test should pin down these cases for the helper: null, empty, whitespace only, and a lone `"/"` all map to `DEFAULT_URL`. An address with several trailing slashes loses all of them. A host-and-port address gains `"http://"`. An address that already has a scheme keeps it unchanged. At the class level, a test should check that `GetPlayerPhotoCatalog` and `GetPhotoCatalogWithOutSlash` return the same strings as before for `"42"` and for an empty `TargetUserID` (`"/42/Album/"` and `"//Album/"`, and the `SocialDir` equivalents), including when the server manager has no record for the current ID.

@@ -1,8 +1,8 @@
 /*
  * Holds social profile state for the local player and the currently viewed user as a singleton,
- * and builds a download URL and album paths. Each getter first looks up the current server's
- * address. Only GetPhotoCatalog uses that address, while the album paths come from TargetUserID
- * alone. MSG_OTHER_UPLOAD_PHOTO_ACK reads a photo upload reply and, for type 0, stores the
+ * and builds a download URL and album paths. Only GetPhotoCatalog looks up the current server's
+ * address, falling back to a default url when none is configured; the album paths come from
+ * TargetUserID alone. MSG_OTHER_UPLOAD_PHOTO_ACK reads a photo upload reply and, for type 0, stores the
  * returned time as the player's head-photo time.
  */
 using UnityEngine;
@@ -51,15 +51,48 @@
 
     public int addPhotoIndex;
 
-    // server url
-    private string _url = "http://203.0.113.10:8001";
+    // default server url, used when the current server has no usable address
+    private const string DEFAULT_URL = "http://203.0.113.10:8001";
+
+    // server url, never ending in a slash
+    private string _url = DEFAULT_URL;
 
     //function:getUrl
     private void initUrl()
     {
-        // Replaces _url with the charaddress of the server record matching Msg.serverID, looked up
-        // again on every getter call.
-        _url = Singleton<ServerManager>.instance.ReadServerInfoByID(Msg.serverID).charaddress;
+        // Replaces _url with the charaddress of the server record matching Msg.serverID. A missing
+        // record or an empty address falls back to DEFAULT_URL instead of breaking the url.
+        string address = null;
+        var serverInfo = Singleton<ServerManager>.instance.ReadServerInfoByID(Msg.serverID);
+        if (serverInfo != null)
+        {
+            address = serverInfo.charaddress;
+        }
+        _url = NormalizeServerAddress(address);
+    }
+
+    //function:turn a configured server address into a base url without a trailing slash
+    private static string NormalizeServerAddress(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return DEFAULT_URL;
+        }
+
+        // "/download/image" is appended with its own slash, so trailing slashes are dropped first
+        string url = address.Trim().TrimEnd('/');
+        if (url.Length == 0)
+        {
+            return DEFAULT_URL;
+        }
+
+        // an address stored as "host:port" gets the same scheme as the default url
+        if (url.IndexOf("://") < 0)
+        {
+            url = "http://" + url;
+        }
+
+        return url;
     }
 
     /// <summary>
@@ -107,6 +140,7 @@
     public string GetPhotoCatalog()
     {
         initUrl();
+        // The base url never ends in a slash, so exactly one slash precedes "download".
         // The result ends in "file=" so a file name can be appended directly.
         return _url + "/download/image?file=";
     }
@@ -114,7 +148,7 @@
     //function:get Player Photo catalog
     public string GetPlayerPhotoCatalog()
     {
-        initUrl();
+        // Needs no server address, so no server lookup happens here.
         // Example: TargetUserID "42" gives "/42/Album/". An empty TargetUserID gives "//Album/".
         return "/" + TargetUserID + "/Album/";
     }
@@ -122,7 +156,7 @@
     //function:get Photo catalog WithOut slash
     public string GetPhotoCatalogWithOutSlash()
     {
-        initUrl();
+        // Needs no server address, so no server lookup happens here.
         // Same as the album path, but under "/SocialDir" and with no trailing slash.
         return "/SocialDir/" + TargetUserID + "/Album";
     }
